An owner who runs a local-only shop can go to sign-in from inside it, and may regret that. If they refuse to delete the local shop for an account that doesn't contain it, they land on the welcome Choose step although the shop is intact. If linking or deleting the shop fails, the error escapes the sign-in handler. Both should sign the account out, say what happened, and reopen the local shop, or show Choose if there is none. Going to sign in or create an account from a running shop should also lead back to the screen left, unless the local shop was replaced.

The weak spot is what OnSignedIn does once an account session exists and a local-only shop is still on the machine. It asks _localBusiness whether the shop is local only, fetches it, and then either links it, asks to delete it, or wipes it. The happy paths end in EnterShellAsync(session), and that is fine. The unhappy ones are not.

The first is refusal. When ConfirmDeletingLocalShopAsync returns false, the handler signs out, hands the signed-out session to Shell and calls ShowWelcome(WelcomeStep.Choose). The comment there says the local shop is untouched, which makes the destination odd: the person has just chosen to keep that shop and is shown the step meant for somebody who has yet to choose anything. ShowWelcomeOrLocalAsync already knows better, because it refreshes Welcome, looks at HasLocalBusiness and enters as SessionState.LocalOwner.

The second is failure. The handler is async void and has no catch, so an exception from IsLocalOnlyAsync, CurrentAsync, MarkLinkedAsync or WipeAsync has no caller to land in. The account session is by then signed in, the shell has not been entered for it, and nothing tells the owner what went wrong. Under WinUI an exception like that goes to the application's unhandled-exception path, which usually means the window disappears.

The third is smaller but belongs to the same trip. OnBannerSignInClick and OnCreateAccountClick only raise the welcome overlay and keep no record of the tab that was open. Even when the trip ends in the same shop, nothing here takes the owner back to it. EnterShellAsync probably opens on the home tab, which I should confirm.

I want one place that decides what became of the local shop and another that acts on it. So ReconcileLocalShopAsync holds the decisions and returns a LocalShopHandover: Settled, Replaced or Declined. OnSignedIn wraps that call alone in a try and turns any exception into Failed. Keeping EnterShellAsync outside the try is deliberate: a fault while loading the shell is a different problem, and signing somebody out because a screen failed to load would be wrong.

Declined and Failed share ReturnToLocalShopAsync, since they need the same steps: sign out, adopt the signed-out session, try the local shop, fall back to Choose. Calling ShowWelcomeOrLocalAsync there is tempting, but it does not say which way it went, and I need to know whether there is a shell in which to reopen a tab. I therefore split its body into TryEnterLocalShopAsync, which returns a bool, and leave ShowWelcomeOrLocalAsync as a two-line wrapper. The window's shell-entry code awaits ShowWelcomeOrLocalAsync, and it still gets a refresh, then either the local shell or the Choose step.

Take a local shop whose ShopUuid is A, an account whose Shops hold only B and C, and an owner who leaves a tab tagged Stock through the banner. Any finds no match, the confirmation appears, and the owner refuses. Today that gives a sign-out and the Choose step. With the new lines the result is Declined, the sign-out happens as before, HasLocalBusiness should be true after the refresh, the shell opens as LocalOwner, Stock is selected again, and an informational toast says the shop is unchanged.

Now let the account's Shops hold A, and let MarkLinkedAsync throw an IOException. Today the exception leaves the async void handler and EnterShellAsync(session) is never reached. With the new lines the result is Failed, the account is signed out, the local shop reopens on Stock, and an error toast says that signing in could not be finished. If MarkLinkedAsync succeeds instead, the result is Settled and the account's shell opens, followed by Stock.

A failing WipeAsync deserves care, because it might throw after deleting part of the shop. I do not assume the shop survived: TryEnterLocalShopAsync refreshes Welcome and asks again, so a shop that is gone leads to Choose. For the same reason the failure text promises nothing about the shop and only says that the sign-in was not finished. Whether a wipe is all or nothing is decided in the ILocalBusiness implementation and still has to be checked there.

The remembered tab needs clear rules. I record it in the two click handlers and not in ShowWelcome, because the session code also calls ShowWelcome(WelcomeStep.SignIn) directly and that route should behave as it does now. If LoginOverlay is already visible, the click comes from the welcome flow itself, so the earlier tag is kept. Reopening consumes the tag. Creating a new business clears it, as does a replaced shop, since a different shop should open the way it does today. Reopening sets MainNav.SelectedItem, as other navigation in the window does, so a tab the new session may not open should be handled by the usual selection check.

OnAccountReady hides an ordering trap. It runs the sign-in command and then shows the SignIn step if the session is not signed in. A reconciliation that fails quickly can now sign out before that check runs, and the overlay would then cover the local shop that has just reopened. A plain IsSignedIn test cannot tell a sign-in that never happened from one that was undone. OnSignedIn therefore sets _signInReached on its first line, and OnAccountReady resets the flag before running the command and shows the step only when the flag is still false. This relies on SignedIn being raised before the command completes, which is probably so.

The two messages go through Strings.T like other texts in the window. I expect an unknown key to fall back to the English text, but translations should be added wherever the strings are kept. I also need to check that Toasts is no longer holding messages back by the time the local shell is open; on the Choose step it may still be quiet, and the error would then go unseen there.

Tests should pin the outcomes with a fake ILocalBusiness: no local shop and a matching uuid both settle, an accepted deletion replaces, a refusal never calls WipeAsync, and a throw from each of the four calls ends signed out with no exception escaping. By hand I would check that refusing reopens the tab that was left, that a replaced shop does not, and that a freshly created account whose reconciliation fails at once does not end under the SignIn step.

The file's opening comment says that a refused reconciliation returns to the Choose step, which stops being true, so it has to describe the new route. The summary on OnAccountReady likewise ties the SignIn step to the session state alone and needs the same correction.

@@ -4,9 +4,10 @@
  * model and sets up toasts and the title bar. Its last step subscribes the handlers, among them
  * Login.SignedIn to OnSignedIn. A new local business, or an existing one found by
  * ShowWelcomeOrLocalAsync, enters the shell as LocalOwner. A signed-in account first reconciles
- * any local-only shop with the account's shops. Sign-out and a refused reconciliation both return
- * to the welcome Choose step, and every sidebar selection passes a permission check before its tab
- * is shown.
+ * any local-only shop with the account's shops. A refused or failed reconciliation signs the
+ * account out and reopens the local shop where the owner left it, or the welcome Choose step when
+ * there is no such shop. Sign-out returns to the Choose step, and every sidebar selection passes a
+ * permission check before its tab is shown.
  */
 using System;
 using System.IO;
@@ -96,6 +97,19 @@
     public WelcomeViewModel Welcome { get; private set; }
 
     /// <summary>
+    /// What became of the shop kept on this machine when an account signed in. Settled covers both
+    /// a linked shop and no local-only shop at all.
+    /// </summary>
+    private enum LocalShopHandover { Settled, Replaced, Declined, Failed }
+
+    // The tab that was open when the owner left a running shop to sign in; null when there is none.
+    private string? _tabBeforeSignIn;
+
+    // Set as soon as OnSignedIn runs, so OnAccountReady can tell a sign-in that was undone from
+    // one that never happened.
+    private bool _signInReached;
+
+    /// <summary>
     /// _localBusiness is kept here for OnSignedIn, which later checks it for a local-only shop.
     /// </summary>
     private void AttachWelcomeScreen(WelcomeViewModel welcome, ILocalBusiness localBusiness)
@@ -104,6 +118,8 @@
         _localBusiness = localBusiness;
         Welcome.BusinessCreated += async (_, _) =>
         {
+            // A new business starts afresh, not on a tab left open in an earlier one.
+            _tabBeforeSignIn = null;
             Welcome.Clear();
             await EnterShellAsync(SessionState.LocalOwner);
         };
@@ -112,16 +128,22 @@
 
     private async Task ShowWelcomeOrLocalAsync()
     {
+        if (!await TryEnterLocalShopAsync())
+            ShowWelcome(WelcomeStep.Choose);
+    }
+
+    /// <summary>
+    /// Opens the shop kept on this machine as LocalOwner; returns false when there is none.
+    /// </summary>
+    private async Task<bool> TryEnterLocalShopAsync()
+    {
         // Refreshing first makes HasLocalBusiness reflect the current store before the
         // shell-or-welcome choice is made.
         await Welcome.RefreshAsync();
-        if (Welcome.HasLocalBusiness)
-        {
-            Welcome.Clear();
-            await EnterShellAsync(SessionState.LocalOwner);
-            return;
-        }
-        ShowWelcome(WelcomeStep.Choose);
+        if (!Welcome.HasLocalBusiness) return false;
+        Welcome.Clear();
+        await EnterShellAsync(SessionState.LocalOwner);
+        return true;
     }
 
     private void ShowWelcome(WelcomeStep step)
@@ -137,63 +159,126 @@
 
     private async void OnSignedIn(object? sender, EventArgs e)
     {
+        _signInReached = true;
         // The session is read once up front; every branch below links against, or enters the shell
         // with, this same instance.
         var session = _session.Current;
-        LocalCompanyShop? local = null;
-        // A local shop is looked up only for a local-only business; otherwise local stays null and
-        // sign-in goes straight to the shell.
-        if (await _localBusiness.IsLocalOnlyAsync(default))
-            local = await _localBusiness.CurrentAsync(default);
-        if (local is not null)
-        {
-            // The shop kept on this machine already belongs to the account — link it.
-            if (session.Shops.Any(shop => shop.Uuid == local.ShopUuid))
-            {
-                await _localBusiness.MarkLinkedAsync(default);
-            }
-            else
-            {
-                // Declining the deletion signs out again, hands the signed-out session to the
-                // shell and returns to Choose, leaving the local shop untouched; accepting wipes
-                // it before entering the shell.
-                if (!await ConfirmDeletingLocalShopAsync(local))
-                {
-                    await _session.SignOutAsync(CancellationToken.None);
-                    Shell.Adopt(_session.Current);
-                    ShowWelcome(WelcomeStep.Choose);
-                    return;
-                }
-                await _localBusiness.WipeAsync(default);
-            }
+        LocalShopHandover handover;
+        try
+        {
+            handover = await ReconcileLocalShopAsync(session);
+        }
+        catch (Exception)
+        {
+            // Nothing awaits this handler, so a failed link or wipe has to be dealt with here.
+            handover = LocalShopHandover.Failed;
+        }
+        if (handover is LocalShopHandover.Declined or LocalShopHandover.Failed)
+        {
+            await ReturnToLocalShopAsync(handover);
+            return;
         }
         // Both the view model's copy and the PasswordBox are cleared, so the password does not
         // stay in either after sign-in.
         Login.Password = string.Empty;
         PasswordBox.Password = string.Empty;
+        // The remembered tab belonged to the shop that was just deleted.
+        if (handover == LocalShopHandover.Replaced) _tabBeforeSignIn = null;
         await EnterShellAsync(session);
+        ReopenTabBeforeSignIn();
+    }
+
+    /// <summary>
+    /// Links a local-only shop the account already holds, or wipes one it does not hold once the
+    /// owner has agreed. Declining leaves the shop untouched.
+    /// </summary>
+    private async Task<LocalShopHandover> ReconcileLocalShopAsync(SessionState session)
+    {
+        // A local shop is looked up only for a local-only business.
+        if (!await _localBusiness.IsLocalOnlyAsync(default)) return LocalShopHandover.Settled;
+        if (await _localBusiness.CurrentAsync(default) is not { } local) return LocalShopHandover.Settled;
+        // The shop kept on this machine already belongs to the account — link it.
+        if (session.Shops.Any(shop => shop.Uuid == local.ShopUuid))
+        {
+            await _localBusiness.MarkLinkedAsync(default);
+            return LocalShopHandover.Settled;
+        }
+        if (!await ConfirmDeletingLocalShopAsync(local)) return LocalShopHandover.Declined;
+        await _localBusiness.WipeAsync(default);
+        return LocalShopHandover.Replaced;
+    }
+
+    /// <summary>
+    /// Signs the account out again and puts the owner back in the local shop, or on the Choose
+    /// step when no local shop is left to open.
+    /// </summary>
+    private async Task ReturnToLocalShopAsync(LocalShopHandover handover)
+    {
+        await _session.SignOutAsync(CancellationToken.None);
+        Shell.Adopt(_session.Current);
+        if (await TryEnterLocalShopAsync())
+        {
+            ReopenTabBeforeSignIn();
+        }
+        else
+        {
+            _tabBeforeSignIn = null;
+            ShowWelcome(WelcomeStep.Choose);
+        }
+        // Said last, so the message appears over the screen the owner ends up on.
+        if (handover == LocalShopHandover.Failed)
+            Toasts.Show(Strings.T("Signing in could not be finished, so you have been signed out. Please try again."), InfoBarSeverity.Error);
+        else
+            Toasts.Show(Strings.T("You have been signed out. Your shop on this computer is unchanged."), InfoBarSeverity.Informational);
     }
 
     /// <summary>
     /// Feeds the newly created account's credentials into Login and runs its sign-in command; if
-    /// the session is still not signed in afterwards, the SignIn step is shown so the user can
-    /// retry by hand.
+    /// that never reached OnSignedIn, the SignIn step is shown so the user can retry by hand. A
+    /// sign-in that did reach it is left to OnSignedIn, even when it ends signed out again.
     /// </summary>
     private async void OnAccountReady(object? sender, (string Email, string Password) account)
     {
         Login.Email = account.Email;
         Login.Password = account.Password;
         Welcome.Clear();
+        _signInReached = false;
         await Login.SignInCommand.ExecuteAsync(null);
-        if (!_session.Current.IsSignedIn)
+        if (!_signInReached && !_session.Current.IsSignedIn)
             ShowWelcome(WelcomeStep.SignIn);
     }
 
     private void OnCreateAccountClick(object sender, RoutedEventArgs e)
-        => ShowWelcome(WelcomeStep.Account);
+    {
+        RememberTabBeforeSignIn();
+        ShowWelcome(WelcomeStep.Account);
+    }
 
     private void OnBannerSignInClick(object sender, RoutedEventArgs e)
-        => ShowWelcome(WelcomeStep.SignIn);
+    {
+        RememberTabBeforeSignIn();
+        ShowWelcome(WelcomeStep.SignIn);
+    }
+
+    private void RememberTabBeforeSignIn()
+    {
+        // With the overlay already up the click comes from the welcome flow itself, so whatever
+        // was remembered on the way in still holds.
+        if (LoginOverlay.Visibility == Visibility.Visible) return;
+        _tabBeforeSignIn = MainNav.SelectedItem is NavigationViewItem { Tag: string tag } ? tag : null;
+    }
+
+    /// <summary>
+    /// Selects the remembered tab once and forgets it. The selection goes through
+    /// OnNavigationSelectionChanged, so a tab the session may not open still bounces home.
+    /// </summary>
+    private void ReopenTabBeforeSignIn()
+    {
+        var tag = _tabBeforeSignIn;
+        _tabBeforeSignIn = null;
+        if (tag is not null && NavItem(tag) is { } item)
+            MainNav.SelectedItem = item;
+    }
 
     private void OnUpgradeClick(object sender, RoutedEventArgs e)
     {
